The status mappers always copy the employee who set a status: id, name, registration number and first name. Package and carriage status lists repeat those four values on every entry, even when the caller only wants to show which status was reached and when. Callers need a way to ask for statuses without the employee, for a single shipment, package or carriage status and for the package and carriage lists. The item id, status, label and date must still be filled, and callers that do not ask must get exactly what they get today.

Each of the three row mappers copies the employee columns in the middle of its work. After the status label it tests EMP_ID, EMP_NAME, EMP_REG_NUM and EMP_1ST_NAME, and it copies each one that is neither null nor DBNull.Value. The only thing that can keep an employee out of the model is the data itself. A caller has no say, because the row mappers take the row and nothing else.

The list mappers pass this on. PackageStatusTableToStatus and CarriageStatusTableToStatus take only a table, and they hand each row to the row mapper with a single argument. A list of twenty statuses therefore carries up to eighty employee values. When one employee moves a package through several states, most of those values are repeats. A view that shows only labels and dates has no use for any of them.

Such a caller can clear the employee properties after mapping, but that means converting values only to throw them away. It also means that every such caller has to know which four properties to reset, and what their defaults are. The mapper already knows both, since a property it does not assign simply keeps what the model's constructor gave it. The choice belongs there.

I want one boolean, includeEmployee, on the three row mappers and the two list mappers, with true as its default. The known callers use ShipmentStatusRowToStatus, PackageStatusTableToStatus and CarriageStatusTableToStatus with one positional argument, so those calls still compile and mean the same thing. The UpdateShipmentStatus code also picks entries with First on PackageId or CarriageId. Those ids are copied outside the employee part, so the same lookup would work on a list mapped without employees.

The obvious alternative is a second set of methods that never touch the employee. That would duplicate the guarded copies of id, status, label and date in three places, and a later column would have to be added twice. Separate one-argument and two-argument overloads would avoid the duplication, but they would add five forwarding methods that say nothing. An optional parameter keeps one body per model.

An optional parameter has one cost: a method that has one no longer converts to a single-argument delegate when it is passed by name, for example to Select. The known uses are direct calls, so I accept that. A build of the whole project would reveal any other kind of use. Already compiled assemblies would need a rebuild as well, which probably happens anyway because the mappers sit in the same project as their callers.

Inside the row mappers I prefer one if block around the four employee copies to adding the flag to each of the four conditions. The option is a single decision and should read as one. If a fifth employee column appears later, its place is obvious, whereas a repeated flag is easy to forget on one line. The existing null and DBNull.Value tests stay inside the block as they are, because asking for the employee does not guarantee that the row has one.

Take a carriage row with CAR_ID 7, CAS_STA 3, CAS_STA_TXT "Loaded", EMP_ID 12, EMP_NAME "Operator", EMP_REG_NUM "A12", EMP_1ST_NAME set to DBNull.Value, and a valid CAS_DAT. The present mapper returns CarriageId 7, CarriageStatusId 3, the label "Loaded", CarriageEmployeeId 12, CarriageEmployeeName "Operator", CarriageEmployeeNum "A12", a first name left at its default, and the date's ticks. The new mapper returns the same when it is called with the row alone. With includeEmployee false, the id 7, status 3, label and ticks are unchanged, and all four employee properties keep the defaults of a new CarriageStatus.

For lists, take a package table with two rows, PKG_ID 4 followed by PKG_ID 9, each with an employee. Today the result has two entries in that order, both with employee values. With includeEmployee false it still has two entries, 4 and then 9, and neither has employee values. The option changes what an entry contains, never which entries are present, so I want the comment about order and count to say so. A null table still gives an empty list for either value of the flag, because the null test comes before any row is mapped.

One consequence deserves documentation. An employee property at its default can now mean either that the row had no value or that the caller chose not to ask. The model cannot tell the two apart, and I do not want to add a marker to it for that. The caller that passes false knows what it asked for, so the parameter documentation only has to state that the properties keep the model's defaults.

When the flag is false, the EMP_ columns are not even read. That matters a little beyond the saved conversions: an EMP_ID value that ToInt32 cannot handle would not affect a caller that never wanted the employee. A null row remains as unacceptable as before, since the first access to SHP_ID, PKG_ID or CAR_ID happens regardless of the flag. The shipment mapper's summary already says so, and it stays true.

The summary on CarriageStatusRowToStatus does need mending. It says that the method reads the CAR_ and CAS_ columns along with the shared employee columns, which will hold only when the employee is included. The summary on CarriageStatusTableToStatus, which promises an empty list for a null table and one CarriageStatus per row, remains correct, so there I only need to describe the parameters.

Shipments get the option on the row mapper only. ShipmentStatusTableToStatus is a separate method, which UpdateShipmentStatus uses, and it probably calls the row mapper with one argument. It would therefore go on including the employee. If a shipment list without employees is wanted later, that method can take the same flag and pass it on. Sites have no employee columns in play, so they stay out of this.

A test should map one fully populated row of each kind three ways: with the row alone, with true and with false. The first two results must match property by property. The third must match them in id, status, label and date, and must equal a freshly constructed model in the four employee properties. For packages and carriages, a table with two or more rows should show that the flag reaches every entry and that order and count hold. A null table with false should give an empty list. I would also keep a case where the employee is requested but EMP_NAME is DBNull.Value, so that the inner guards stay covered.

@@ -25,7 +25,13 @@
         /// Builds a ShipmentStatus from one row; the row itself must not be null, because its
         /// columns are read without a null check on the row.
         /// </summary>
-        public static ShipmentStatus ShipmentStatusRowToStatus(Data.Plm.Ship.ShipmentStatus.ShipmentStatus_Row shipmentStatusRow)
+        /// <param name="shipmentStatusRow">The row to map.</param>
+        /// <param name="includeEmployee">
+        /// When false, the EMP_ columns are not read and the employee properties keep the model's
+        /// defaults; the shipment id, status, label and date are filled as usual.
+        /// </param>
+        public static ShipmentStatus ShipmentStatusRowToStatus(
+            Data.Plm.Ship.ShipmentStatus.ShipmentStatus_Row shipmentStatusRow, bool includeEmployee = true)
         {
             var ss = new ShipmentStatus();
             // Each column is tested against both null and DBNull.Value before conversion. For
@@ -37,14 +43,19 @@
                 ss.ShipmentStatusId = shipmentStatusRow.SHS_STA.ToInt32();
             if (shipmentStatusRow.SHS_STA_TXT != null && shipmentStatusRow.SHS_STA_TXT != DBNull.Value)
                 ss.ShipmentStatusLabel = shipmentStatusRow.SHS_STA_TXT.ToString();
-            if (shipmentStatusRow.EMP_ID != null && shipmentStatusRow.EMP_ID != DBNull.Value)
-                ss.ShipmentEmployeeId = shipmentStatusRow.EMP_ID.ToInt32();
-            if (shipmentStatusRow.EMP_NAME != null && shipmentStatusRow.EMP_NAME != DBNull.Value)
-                ss.ShipmentEmployeeName = shipmentStatusRow.EMP_NAME.ToString();
-            if (shipmentStatusRow.EMP_REG_NUM != null && shipmentStatusRow.EMP_REG_NUM != DBNull.Value)
-                ss.ShipmentEmployeeNum = shipmentStatusRow.EMP_REG_NUM.ToString();
-            if (shipmentStatusRow.EMP_1ST_NAME != null && shipmentStatusRow.EMP_1ST_NAME != DBNull.Value)
-                ss.ShipmentEmployeeFirstName = shipmentStatusRow.EMP_1ST_NAME.ToString();
+            // Asking for the employee does not mean the row has one, so each column keeps its own
+            // test.
+            if (includeEmployee)
+            {
+                if (shipmentStatusRow.EMP_ID != null && shipmentStatusRow.EMP_ID != DBNull.Value)
+                    ss.ShipmentEmployeeId = shipmentStatusRow.EMP_ID.ToInt32();
+                if (shipmentStatusRow.EMP_NAME != null && shipmentStatusRow.EMP_NAME != DBNull.Value)
+                    ss.ShipmentEmployeeName = shipmentStatusRow.EMP_NAME.ToString();
+                if (shipmentStatusRow.EMP_REG_NUM != null && shipmentStatusRow.EMP_REG_NUM != DBNull.Value)
+                    ss.ShipmentEmployeeNum = shipmentStatusRow.EMP_REG_NUM.ToString();
+                if (shipmentStatusRow.EMP_1ST_NAME != null && shipmentStatusRow.EMP_1ST_NAME != DBNull.Value)
+                    ss.ShipmentEmployeeFirstName = shipmentStatusRow.EMP_1ST_NAME.ToString();
+            }
             // Only the Ticks of the converted date are kept, so callers receive a long rather than
             // a DateTime.
             if (shipmentStatusRow.SHS_DAT != null && shipmentStatusRow.SHS_DAT != DBNull.Value)
@@ -60,16 +71,21 @@
         /// A null table returns an empty list rather than null, so callers can enumerate the result
         /// without a null check.
         /// </summary>
-        public static List<PackageStatus> PackageStatusTableToStatus(Data.Plm.Ship.PackageStatus.PackageStatus_Table packageStatusTable)
+        /// <param name="packageStatusTable">The table to map, or null.</param>
+        /// <param name="includeEmployee">
+        /// When false, every entry is mapped without the employee who set the status.
+        /// </param>
+        public static List<PackageStatus> PackageStatusTableToStatus(
+            Data.Plm.Ship.PackageStatus.PackageStatus_Table packageStatusTable, bool includeEmployee = true)
         {
             var pkgSts = new List<PackageStatus>();
             if (packageStatusTable != null)
             {
                 // Rows are mapped in table order, one model per row, so the list's order and count
-                // match the table's.
+                // match the table's, whether or not the employee is included.
                 foreach (var packageStatusRow in packageStatusTable)
                 {
-                    var item = PackageStatusRowToStatus(packageStatusRow);
+                    var item = PackageStatusRowToStatus(packageStatusRow, includeEmployee);
                     pkgSts.Add(item);
                 }
             }
@@ -81,7 +97,13 @@
         /// Uses the same guarded copy as the shipment mapper, but reads the PKG_ and PKS_ columns;
         /// it is called once per row by PackageStatusTableToStatus.
         /// </summary>
-        public static PackageStatus PackageStatusRowToStatus(Data.Plm.Ship.PackageStatus.PackageStatus_Row packageStatusRow)
+        /// <param name="packageStatusRow">The row to map.</param>
+        /// <param name="includeEmployee">
+        /// When false, the EMP_ columns are not read and the employee properties keep the model's
+        /// defaults; the package id, status, label and date are filled as usual.
+        /// </param>
+        public static PackageStatus PackageStatusRowToStatus(
+            Data.Plm.Ship.PackageStatus.PackageStatus_Row packageStatusRow, bool includeEmployee = true)
         {
             var pt = new PackageStatus();
             if (packageStatusRow.PKG_ID != null && packageStatusRow.PKG_ID != DBNull.Value)
@@ -90,14 +112,17 @@
                 pt.PackageStatusId = packageStatusRow.PKS_STA.ToInt32();
             if (packageStatusRow.PKS_STA_TXT != null && packageStatusRow.PKS_STA_TXT != DBNull.Value)
                 pt.PackageStatusLabel = packageStatusRow.PKS_STA_TXT.ToString();
-            if (packageStatusRow.EMP_ID != null && packageStatusRow.EMP_ID != DBNull.Value)
-                pt.PackageEmployeeId = packageStatusRow.EMP_ID.ToInt32();
-            if (packageStatusRow.EMP_NAME != null && packageStatusRow.EMP_NAME != DBNull.Value)
-                pt.PackageEmployeeName = packageStatusRow.EMP_NAME.ToString();
-            if (packageStatusRow.EMP_REG_NUM != null && packageStatusRow.EMP_REG_NUM != DBNull.Value)
-                pt.PackageEmployeeNum = packageStatusRow.EMP_REG_NUM.ToString();
-            if (packageStatusRow.EMP_1ST_NAME != null && packageStatusRow.EMP_1ST_NAME != DBNull.Value)
-                pt.PackageEmployeeFirstName = packageStatusRow.EMP_1ST_NAME.ToString();
+            if (includeEmployee)
+            {
+                if (packageStatusRow.EMP_ID != null && packageStatusRow.EMP_ID != DBNull.Value)
+                    pt.PackageEmployeeId = packageStatusRow.EMP_ID.ToInt32();
+                if (packageStatusRow.EMP_NAME != null && packageStatusRow.EMP_NAME != DBNull.Value)
+                    pt.PackageEmployeeName = packageStatusRow.EMP_NAME.ToString();
+                if (packageStatusRow.EMP_REG_NUM != null && packageStatusRow.EMP_REG_NUM != DBNull.Value)
+                    pt.PackageEmployeeNum = packageStatusRow.EMP_REG_NUM.ToString();
+                if (packageStatusRow.EMP_1ST_NAME != null && packageStatusRow.EMP_1ST_NAME != DBNull.Value)
+                    pt.PackageEmployeeFirstName = packageStatusRow.EMP_1ST_NAME.ToString();
+            }
             // The package status date is also stored as ticks, matching the shipment and carriage
             // models.
             if (packageStatusRow.PKS_DAT != null && packageStatusRow.PKS_DAT != DBNull.Value)
@@ -113,14 +138,19 @@
         /// Like the package table mapper, this returns an empty list for a null table and otherwise
         /// one CarriageStatus per row.
         /// </summary>
-        public static List<CarriageStatus> CarriageStatusTableToStatus(Data.Plm.Ship.CarriageStatus.CarriageStatus_Table carriageStatusTable)
+        /// <param name="carriageStatusTable">The table to map, or null.</param>
+        /// <param name="includeEmployee">
+        /// When false, every entry is mapped without the employee who set the status.
+        /// </param>
+        public static List<CarriageStatus> CarriageStatusTableToStatus(
+            Data.Plm.Ship.CarriageStatus.CarriageStatus_Table carriageStatusTable, bool includeEmployee = true)
         {
             var crgStatuses = new List<CarriageStatus>();
             if (carriageStatusTable != null)
             {
                 foreach (var carriageStatusRow in carriageStatusTable)
                 {
-                    CarriageStatus item = CarriageStatusRowToStatus(carriageStatusRow);
+                    CarriageStatus item = CarriageStatusRowToStatus(carriageStatusRow, includeEmployee);
                     crgStatuses.Add(item);
                 }
             }
@@ -129,10 +159,16 @@
         }
 
         /// <summary>
-        /// Reads the CAR_ and CAS_ columns along with the shared employee columns, copying each one
-        /// only when it is neither null nor DBNull.
-        /// </summary>
-        public static CarriageStatus CarriageStatusRowToStatus(Data.Plm.Ship.CarriageStatus.CarriageStatus_Row carriageStatusRow)
+        /// Reads the CAR_ and CAS_ columns and, unless told otherwise, the shared employee columns,
+        /// copying each one only when it is neither null nor DBNull.
+        /// </summary>
+        /// <param name="carriageStatusRow">The row to map.</param>
+        /// <param name="includeEmployee">
+        /// When false, the EMP_ columns are not read and the employee properties keep the model's
+        /// defaults; the carriage id, status, label and date are filled as usual.
+        /// </param>
+        public static CarriageStatus CarriageStatusRowToStatus(
+            Data.Plm.Ship.CarriageStatus.CarriageStatus_Row carriageStatusRow, bool includeEmployee = true)
         {
             var cs = new CarriageStatus();
             if (carriageStatusRow.CAR_ID != null && carriageStatusRow.CAR_ID != DBNull.Value)
@@ -141,14 +177,17 @@
                 cs.CarriageStatusId = carriageStatusRow.CAS_STA.ToInt32();
             if (carriageStatusRow.CAS_STA_TXT != null && carriageStatusRow.CAS_STA_TXT != DBNull.Value)
                 cs.CarriageStatusLabel = carriageStatusRow.CAS_STA_TXT.ToString();
-            if (carriageStatusRow.EMP_ID != null && carriageStatusRow.EMP_ID != DBNull.Value)
-                cs.CarriageEmployeeId = carriageStatusRow.EMP_ID.ToInt32();
-            if (carriageStatusRow.EMP_NAME != null && carriageStatusRow.EMP_NAME != DBNull.Value)
-                cs.CarriageEmployeeName = carriageStatusRow.EMP_NAME.ToString();
-            if (carriageStatusRow.EMP_REG_NUM != null && carriageStatusRow.EMP_REG_NUM != DBNull.Value)
-                cs.CarriageEmployeeNum = carriageStatusRow.EMP_REG_NUM.ToString();
-            if (carriageStatusRow.EMP_1ST_NAME != null && carriageStatusRow.EMP_1ST_NAME != DBNull.Value)
-                cs.CarriageEmployeeFirstName = carriageStatusRow.EMP_1ST_NAME.ToString();
+            if (includeEmployee)
+            {
+                if (carriageStatusRow.EMP_ID != null && carriageStatusRow.EMP_ID != DBNull.Value)
+                    cs.CarriageEmployeeId = carriageStatusRow.EMP_ID.ToInt32();
+                if (carriageStatusRow.EMP_NAME != null && carriageStatusRow.EMP_NAME != DBNull.Value)
+                    cs.CarriageEmployeeName = carriageStatusRow.EMP_NAME.ToString();
+                if (carriageStatusRow.EMP_REG_NUM != null && carriageStatusRow.EMP_REG_NUM != DBNull.Value)
+                    cs.CarriageEmployeeNum = carriageStatusRow.EMP_REG_NUM.ToString();
+                if (carriageStatusRow.EMP_1ST_NAME != null && carriageStatusRow.EMP_1ST_NAME != DBNull.Value)
+                    cs.CarriageEmployeeFirstName = carriageStatusRow.EMP_1ST_NAME.ToString();
+            }
             if (carriageStatusRow.CAS_DAT != null && carriageStatusRow.CAS_DAT != DBNull.Value)
                 cs.CarriageStatusDate = carriageStatusRow.CAS_DAT.ToDateTime(true).Ticks;
             return cs;
